The step arithmetic in the camera controller's per-frame update is written as branches that patch values after the fact. The right-button mouse look splits each axis into two mirrored branches, one per side of the viewport center. Both branches carry the same formula, and each spells out the viewport's half width or half height three times. Each held-key ramp is grown by one statement and then capped by a second conditional assignment. This makes the stepping rules harder to read and easy to change on one side only. The rules should read as single expressions, with every turn, ramp and limit behaving exactly as today.

The mouse-look block runs while the right button is held. It has four branches: cursor left of center, right of center, above center and below center. The left and right branches are the same call apart from spacing, `camera.Orbit(Vector3.Up, -mouseRotSpeed * (camera.graphicsDevice.Viewport.Width / 2 - input.MouseX) / (camera.graphicsDevice.Viewport.Width / 2))`, and the comment above them already says that both sides share the formula. The up and down branches mirror each other in the same way about `Vector3.Right`. The split adds nothing, because the sign of `halfWidth - MouseX` already carries the direction. The only real effect of the paired conditions is that no call is made when the cursor sits exactly on the center line.

The key ramps have the same kind of awkwardness. Each of the eight held-key blocks grows its buffer by `gameTimeSeconds * 0.1f`, tests it against 0.1f, and overwrites it with 0.1f when it is over. That is a clamp written in three lines, repeated eight times. A reader has to check every copy to be sure the same cap applies to each one. Both idioms have the same flaw: the rule lives in branches instead of in the expression that computes the step.

For the mouse I collapse each axis pair into one branch guarded by `!=` against the center. `a < c || a > c` is exactly `a != c` for ordinary numbers, so the no-turn-at-center behaviour is kept without relying on what `Orbit` does with a zero angle. I hoist `camera.graphicsDevice.Viewport.Width / 2` and the height equivalent into locals `halfWidth` and `halfHeight`, typed `int`. That keeps the same integer division the current expressions perform. On an odd width such as 1281 the half is 640 before and after. The formula is otherwise unchanged, with the subtraction, the multiplication by `mouseRotSpeed` and the division in the same order. The yaw call still comes before the pitch call, so the order of orbits within a frame stays the same.

For the ramps I use `MathHelper.Min(buffer + gameTimeSeconds * 0.1f, 0.1f)`. The file already uses `MathHelper.Max` to compute `opTime`, so this reads in the same vocabulary. I chose `Min` over `MathHelper.Clamp` because the current code only checks the upper bound. The increments come from elapsed game time, which should not be negative, so a lower bound would add a check the code never made. A one-sided `Min` states exactly the existing rule.

I consider pulling all eight blocks into one helper that takes the buffer by reference. That would shrink the code further, but it would hide the per-key structure that pairs each buffer with its own axis and sign. The Z and X blocks also route through `ZoomIn` and `ZoomOut` rather than `Orbit`. The clearer idiom for the clamp solves the repetition that matters without inventing a new abstraction. I also weigh using `Math.Sign` to fold the mouse branches. That would still need the magnitude, so it only adds work over the plain signed expression.

Example with the mouse: the viewport is 1280 wide, the cursor is at x 320 and the frame is 16 ms, so `mouseRotSpeed` is 0.032. Today the first branch fires and gives -0.032 * (640 - 320) / 640 = -0.016 radians about up. With the new lines, `halfWidth` is 640, 320 != 640, and the same expression gives -0.016. At x 960 both versions give -0.032 * (-320) / 640 = +0.016. At x exactly 640 neither version makes the yaw call. The same holds vertically with `halfHeight`.

Example with a ramp: Up is held, `KeyBufferUp` is 0.0995 and the frame lasts 0.016 s. Today the add gives about 0.1011, the check sees it above 0.1f, and the buffer is set to 0.1f, so `Orbit` gets 0.1. With `MathHelper.Min` the sum is the same, the minimum picks 0.1f, and the orbit gets the same value. Below the cap, say 0.05 plus 0.0016, both versions store 0.0516. The comment on the Up block about reaching the cap after one second stays true.

Nothing else has to change. The release branches that reset each buffer to 0.0f stay as they are, so letting go of a key still drops its ramp to zero. The Z and X blocks still pass the ramp to `ZoomIn` and `-KeyBufferOut` to `ZoomOut`, and the distance checks in those methods are untouched. The field comment describing the ramps as growing by a tenth of the frame's seconds and capping at 0.1 remains accurate. The mouse comment needs rewording, since there are no longer two separate sides sharing a formula, only one signed expression per axis.

The construction and per-frame `Update(ref gameTime)` calls elsewhere keep working, because no signature, field or constant changes. `MouseLook` and the public `curve` field stay as they are. No new import is needed, because `MathHelper` comes from the Microsoft.Xna.Framework namespace the file already imports.

A test should pin down that a cursor on either side of center yields opposite turns of equal size. It should check that a cursor exactly on the center line makes no orbit about that axis. It should also check that a ramp held across enough frames settles at exactly 0.1 and never exceeds it, and that releasing the key resets it to zero on the next frame.

@@ -62,45 +62,33 @@
         {
             // The step scales with the cursor's offset as a fraction of half the width: on a
             // 1280-wide viewport at x 320 with a 16 ms frame, -0.032 * 320 / 640 gives -0.016
-            // radians. Both sides share the formula, whose sign follows the offset, and the exact
-            // center makes no turn.
-            if (input.MouseX < camera.graphicsDevice.Viewport.Width / 2)
+            // radians. One signed expression serves both sides of each axis, and a cursor exactly
+            // on the center line makes no turn about that axis.
+            int halfWidth = camera.graphicsDevice.Viewport.Width / 2;
+            int halfHeight = camera.graphicsDevice.Viewport.Height / 2;
+            if (input.MouseX != halfWidth)
             {
                 //MouseLook
-                camera.Orbit(Vector3.Up, -mouseRotSpeed * (camera.graphicsDevice.Viewport.Width/2 - input.MouseX) / (camera.graphicsDevice.Viewport.Width / 2));
+                camera.Orbit(Vector3.Up, -mouseRotSpeed * (halfWidth - input.MouseX) / halfWidth);
             }
-            if (input.MouseX > camera.graphicsDevice.Viewport.Width / 2)
+            if (input.MouseY != halfHeight)
             {
                 //MouseLook
-                camera.Orbit(Vector3.Up, -mouseRotSpeed * (camera.graphicsDevice.Viewport.Width / 2 - input.MouseX) / (camera.graphicsDevice.Viewport.Width / 2));
-            }
-            if (input.MouseY < camera.graphicsDevice.Viewport.Height / 2)
-            {
-                //MouseLook
-                camera.Orbit(Vector3.Right, mouseRotSpeed * (camera.graphicsDevice.Viewport.Height / 2 - input.MouseY) / (camera.graphicsDevice.Viewport.Height / 2));
-            }
-            if (input.MouseY > camera.graphicsDevice.Viewport.Height / 2)
-            {
-                //MouseLook
-                camera.Orbit(Vector3.Right, mouseRotSpeed * (camera.graphicsDevice.Viewport.Height / 2 - input.MouseY) / (camera.graphicsDevice.Viewport.Height / 2));
+                camera.Orbit(Vector3.Right, mouseRotSpeed * (halfHeight - input.MouseY) / halfHeight);
             }
         }
 
         if (input.IsKeyDown(Keys.Up) || input.IsKeyDown(Keys.W)) {
             // Held for one second the ramp reaches its 0.1 cap, so the orbit starts slow and
             // settles at 0.1 radians per frame.
-            KeyBufferUp += gameTimeSeconds * 0.1f;
-            if (KeyBufferUp > 0.1f)
-                KeyBufferUp = 0.1f;
+            KeyBufferUp = MathHelper.Min(KeyBufferUp + gameTimeSeconds * 0.1f, 0.1f);
 
             camera.Orbit(Vector3.Right, KeyBufferUp);
         }
         else
             KeyBufferUp = 0.0f;
         if (input.IsKeyDown(Keys.Down) || input.IsKeyDown(Keys.S)) {
-            KeyBufferDown += gameTimeSeconds * 0.1f;
-            if (KeyBufferDown > 0.1f)
-                KeyBufferDown = 0.1f;
+            KeyBufferDown = MathHelper.Min(KeyBufferDown + gameTimeSeconds * 0.1f, 0.1f);
 
             camera.Orbit(Vector3.Right, -KeyBufferDown);
         }
@@ -108,18 +96,14 @@
             KeyBufferDown = 0.0f;
 
         if (input.IsKeyDown(Keys.Left) || input.IsKeyDown(Keys.A)) {
-            KeyBufferLeft += gameTimeSeconds * 0.1f;
-            if (KeyBufferLeft > 0.1f)
-                KeyBufferLeft = 0.1f;
+            KeyBufferLeft = MathHelper.Min(KeyBufferLeft + gameTimeSeconds * 0.1f, 0.1f);
 
             camera.Orbit(Vector3.Up, -KeyBufferLeft);
         }
         else
             KeyBufferLeft = 0.0f;
         if (input.IsKeyDown(Keys.Right) || input.IsKeyDown(Keys.D)) {
-            KeyBufferRight += gameTimeSeconds * 0.1f;
-            if (KeyBufferRight > 0.1f)
-                KeyBufferRight = 0.1f;
+            KeyBufferRight = MathHelper.Min(KeyBufferRight + gameTimeSeconds * 0.1f, 0.1f);
 
             camera.Orbit(Vector3.Up, KeyBufferRight);
         }
@@ -127,18 +111,14 @@
             KeyBufferRight = 0.0f;
 
         if (input.IsKeyDown(Keys.Q)) {
-            KeyBufferRotateLeft += gameTimeSeconds * 0.1f;
-            if (KeyBufferRotateLeft > 0.1f)
-                KeyBufferRotateLeft = 0.1f;
+            KeyBufferRotateLeft = MathHelper.Min(KeyBufferRotateLeft + gameTimeSeconds * 0.1f, 0.1f);
 
             camera.Orbit(Vector3.Forward, KeyBufferRotateLeft);
         }
         else
             KeyBufferRotateLeft = 0.0f;
         if (input.IsKeyDown(Keys.E)) {
-            KeyBufferRotateRight += gameTimeSeconds * 0.1f;
-            if (KeyBufferRotateRight > 0.1f)
-                KeyBufferRotateRight = 0.1f;
+            KeyBufferRotateRight = MathHelper.Min(KeyBufferRotateRight + gameTimeSeconds * 0.1f, 0.1f);
 
             camera.Orbit(Vector3.Forward, -KeyBufferRotateRight);
         }
@@ -147,18 +127,14 @@
 
         if (input.IsKeyDown(Keys.Z)) {
             // The same ramp used as a zoom fraction, capping at 10% of the distance per frame.
-            KeyBufferIn += gameTimeSeconds * 0.1f;
-            if (KeyBufferIn > 0.1f)
-                KeyBufferIn = 0.1f;
+            KeyBufferIn = MathHelper.Min(KeyBufferIn + gameTimeSeconds * 0.1f, 0.1f);
 
             ZoomIn(KeyBufferIn);
         }
         else
             KeyBufferIn = 0.0f;
         if (input.IsKeyDown(Keys.X)) {
-            KeyBufferOut += gameTimeSeconds * 0.1f;
-            if (KeyBufferOut > 0.1f)
-                KeyBufferOut = 0.1f;
+            KeyBufferOut = MathHelper.Min(KeyBufferOut + gameTimeSeconds * 0.1f, 0.1f);
             
             ZoomOut(-KeyBufferOut);
         }
